During play there is no safe way to show a player what the running game is worth to the session. The session score, the overall total and the daily bonus only come out of setScore, which also adds the game to the running totals, so asking more than once counts the game again. Callers should be able to ask, for any game score and as often as they like, what the daily bonus, session score and total would become, without changing the session. The answers must match what setScore then records. Existing scoring results and the saved session data must stay as they are.

The session can only answer "what would this game bring" by actually scoring it. setScore stores the game score, works out the daily bonus by flooring the score times the factor in gameData.dailyBonus, rebuilds the session score from _scorePrevious, and adds the game with both bonuses to _scoreTotal. It also raises the two running bonus totals. All the arithmetic a live display needs is there, but it is tied to those additions.

Say _scorePrevious is 100, _scoreStreakBonus is 10, _scoreTotal is 0 and the daily factor is 0.5. Today setScore(45) gives a daily bonus of 22, because 22.5 is floored, a session score of 155 and a total of 77. If a screen calls it a second time just to refresh its numbers, the session score is still 155, but the total becomes 154 and the streak bonus total goes from 10 to 20. With the new methods, previewDailyBonus(45) returns 22, previewScoreSession(45) returns 155 and previewScoreTotal(45) returns 77, however often they are asked, and a single setScore(45) afterwards records exactly those figures.

One alternative is to make setScore itself repeatable, so that a second call replaces the first. That changes what an existing method does, and it would need to remember what the earlier call contributed, including a streak bonus that a caller may have changed in between. Another is to let each screen do the sums from the public scores. That copies the floor and the rule that the daily bonus counts towards the total but not the session score, and the copies would drift. Keeping the formulas in this class and having setScore use them is the smaller and safer step.

I also want no new field. The file imports the binary formatter, so a session is probably written to disk in that form, and an extra serialized member could matter to existing saves. The previews need nothing remembered: they combine the argument with values the session already holds and the daily factor.

One detail in setScore needs care. If it simply called previewScoreTotal, the daily factor would be read twice, once for the stored bonus and once for the total. If that factor depends on the date, which I would have to check, the two reads could disagree and scoreTotal would no longer fit scoreDailyBonus. So the sum for the total sits in a small private helper that takes the daily bonus as an argument. setScore passes the bonus it has just stored, and the preview passes a freshly computed one. The factor is still read once per setScore call, and the results are the same as now.

The streak bonus is the other point a caller can trip over. Game.cs assigns session.scoreStreakBonus from the score and the streak multiplier, so it is a value handed in from outside, not one this class derives. The previews count whatever bonus is stored at that moment, just as setScore does. A caller who wants the streak included has to assign it first, and I put that on the property. Deriving it from the multiplier inside the previews would duplicate Game's rule and could differ from what setScore later uses.

A preview means "if setScore were called now". Asked after setScore(45) but before the game is closed, previewScoreTotal(45) gives 154, since a second call really would add the game again, while previewScoreSession(45) still gives 155. That is consistent, but it needs saying in the comment, so that a results screen reads scoreTotal instead of asking for a preview.

Tests should pin three things. Repeated previews leave every score property unchanged. Each preview equals the matching property after one setScore with the same argument and bonus, with a fractional case such as 45 at 0.5 to hold the rounding. And setScore keeps its present results, including the doubled total on a second call, because nothing here is meant to alter it. A daily factor of 0 is worth a case too: the bonus preview is then 0 and the total grows only by the game score and streak bonus.

@@ -3,9 +3,10 @@
  * time and a set of running scores. Callers set most values through plain properties, but the
  * scores are read-only outside and change only through setScore, resetGameScore and
  * resetAllScores. Each game is expected to be scored with setScore and then closed with
- * resetGameScore, so that the session score carries into the next game. reset starts a new
- * session, and the number of lives it grants depends on the global save state read through
- * SaveManager.instance.
+ * resetGameScore, so that the session score carries into the next game. The preview methods tell
+ * what setScore would give for a game score and change nothing, so they can be called during play.
+ * reset starts a new session, and the number of lives it grants depends on the global save state
+ * read through SaveManager.instance.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -261,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// Supplied by the caller. Set it before calling setScore or a preview method, because both
+    /// count whatever bonus is stored at that moment.
+    /// </summary>
     public int scoreStreakBonus
     {
         get
@@ -306,13 +311,12 @@
     public void setScore(int scoreGame)
     {
         this._scoreGame = scoreGame;
-        // The daily bonus is rounded down, so a factor of 0 or a small game score gives a bonus of
-        // 0.
-        this._scoreDailyBonus = Mathf.FloorToInt((float)this._scoreGame * SaveManager.instance.saveData.gameData.dailyBonus);
+        this._scoreDailyBonus = this.previewDailyBonus(this._scoreGame);
         // The session score is rebuilt from _scorePrevious on each call and does not include the
-        // daily bonus. _scoreTotal, on the next line, does include it.
-        this._scoreSession = this._scorePrevious + this._scoreGame + this._scoreStreakBonus;
-        this._scoreTotal = this._scoreTotal + (this._scoreGame + this._scoreDailyBonus + this._scoreStreakBonus);
+        // daily bonus. _scoreTotal, set next, does include it.
+        this._scoreSession = this.previewScoreSession(this._scoreGame);
+        // The stored bonus is passed on, so the daily factor is read only once per call.
+        this._scoreTotal = this.totalWithGame(this._scoreGame, this._scoreDailyBonus);
         this._scoreTotalStreakBonus += this._scoreStreakBonus;
         this._scoreTotalDailyBonus += this._scoreDailyBonus;
     }
@@ -327,6 +331,38 @@
         this._scoreGame = 0;
         this._scoreDailyBonus = 0;
         this._scoreStreakBonus = 0;
+    }
+
+    /// <summary>
+    /// The daily bonus setScore would give for this game score. Changes nothing.
+    /// </summary>
+    public int previewDailyBonus(int scoreGame)
+    {
+        // The daily bonus is rounded down, so a factor of 0 or a small game score gives a bonus of
+        // 0.
+        return Mathf.FloorToInt((float)scoreGame * SaveManager.instance.saveData.gameData.dailyBonus);
+    }
+
+    /// <summary>
+    /// The session score setScore would give for this game score. Changes nothing.
+    /// </summary>
+    public int previewScoreSession(int scoreGame)
+    {
+        return this._scorePrevious + scoreGame + this._scoreStreakBonus;
+    }
+
+    /// <summary>
+    /// The total setScore would give for this game score. Changes nothing. Once the game has been
+    /// scored, read scoreTotal instead, because a preview would count the game on top again.
+    /// </summary>
+    public int previewScoreTotal(int scoreGame)
+    {
+        return this.totalWithGame(scoreGame, this.previewDailyBonus(scoreGame));
+    }
+
+    private int totalWithGame(int scoreGame, int scoreDailyBonus)
+    {
+        return this._scoreTotal + (scoreGame + scoreDailyBonus + this._scoreStreakBonus);
     }
 
     /// <summary>
